Listing a folder inside a zip archive ignores the search pattern the client sends. Asking for "*.txt" there returns every item in the folder, although the same request on an ordinary folder hands the pattern on. Clients then process files they never asked for.

Listings inside an archive should contain only items whose own name fits the pattern. "*" and "?" should work as wildcards, case should not matter, and "*.*" should still include names without a dot. An absent pattern or "*" must keep giving the full listing, and finding single items must work as before.

The public GetFileInfos receives a pattern, and its own documentation says this is the search mask to use when retrieving directory entries. When archive navigation is on and the path is an archive path, it returns GetFileInfos(a), which carries only the path. The pattern is dropped at that call. The other branch passes pattern to base.GetFileInfos, so the two kinds of folder treat the same request differently.

The cause is structural. Neither private GetFileInfos method has a parameter for the pattern, so nothing below the public method can apply it. The inner one walks the archive's entries, cuts each name to its first segment below the requested folder, and collects the results in a dictionary keyed by that segment. It has the name it needs to test, but nothing to test it against.

Take an archive folder holding readme, notes.txt, data.csv and a subfolder named sub. With the pattern "*.txt", the present lines return all four. With the new lines, each first segment is tested: notes.txt fits, the other three do not, and the result holds one item. With the pattern "*" both versions return four, because that pattern is accepted before any matching happens.

The right place for the test is just after j is computed, before the dictionary is consulted. There j is the child's own name, whether the entry is a file directly in the folder or something deeper that only implies a subfolder. An entry sub/a.txt gives j as "sub", so "*.txt" does not bring in sub merely because a text file lies beneath it. That is what a single-folder listing should mean: the pattern speaks about the names in this folder and not about what is further down.

I could instead filter the finished array in the public method. That would also work, but it builds objects and merges times for children that are then thrown away, and it puts the rule away from the loop that decides what counts as a child. Skipping the entry early leaves the merging of creation and write times untouched for the names that do fit, since every entry with the same first segment gets the same answer.

There is a second user of the inner method, and it must not be filtered. GetFileInfo lists the parent folder when an item has no entry found by direct lookup, then searches that listing for the name g. I pass "*" there, so the search sees the complete listing as it does today. Passing g as the pattern looks tempting as a shortcut, but an entry name could contain a character that the matcher treats as a wildcard, and the saving is small. The exact comparison in the loop stays the deciding test.

For the matching itself, the standard library offers regular expressions: escape the pattern, turn the wildcards into their equivalents and anchor both ends. I prefer a small loop. The rules are only two wildcards and a case-insensitive comparison, and a client chooses the pattern, so I like a method whose work is bounded by the two lengths multiplied. The loop remembers only the latest star and, on a mismatch, lets that star absorb one more character. Earlier stars never need revisiting, because the latest one can already absorb anything they could.

A pattern with a repeated ending shows why the retry matters. For the name a.txt.txt and the pattern "*.txt", the star first absorbs "a", then ".txt" matches the middle of the name and the pattern runs out while characters remain. The loop goes back to the star, lets it take more, and eventually matches the final ".txt". A plain left-to-right comparison without that step would wrongly reject the name.

Case deserves a deliberate choice. The folder prefix and the final name search compare exactly, but a search mask on Windows is normally case-insensitive, and a user typing "*.txt" expects NOTES.TXT to appear. I compare characters through ToUpperInvariant so the answer does not depend on the server's culture. This affects only which items are listed; the names come back with the case stored in the archive, and how a path is resolved to an entry does not change.

The habit around "*.*" is the other trap. Taken literally it needs a dot, so readme and sub would disappear from a listing that many clients use to mean everything. On Windows, a name without a dot is treated as if it ended in one. I follow that: when the pattern contains a dot and the name has none, the name is tried again with a dot appended. For "readme" and "*.*" the first try ends with an unmatched dot and fails, and the second try on "readme." succeeds. The same step makes "readme.*" find readme.

That second try cannot loosen the question mark. The appended dot is the only dot in the name, and the pattern has a literal dot which must match it, so a "?" can never use it up. "???" contains no dot and therefore never gets the second try at all, so it does not match a two-character name. I treat "?" as exactly one character. The file system under ordinary folders may be more lenient with a trailing "?", and it may also match short alias names, which archive entries do not have. I leave those oddities out on purpose.

A null or empty pattern is treated as the whole folder. Today any value at all yields the full listing inside an archive, so a caller that passes nothing keeps what it gets now. All other characters, square brackets included, are taken literally. If nothing fits, the result is an empty array, which the existing code already produces for a folder with no matching entries, so no new error appears.

FolderAdapter and SpecialFolderAdapter both derive from this class, so both gain the behaviour through the inherited public method, whose signature stays the same. The methods whose parameters change are private, so no derived class can be calling them. Ordinary folders still go through the base call with the pattern exactly as before, and I do not touch how those results are handled. I also extend the parameter documentation, so it says that the mask holds inside archives and how the wildcards behave there.

Tests should use a small archive with a file that has an extension, one without, an explicit folder and a folder implied only by a deeper entry. They should pin down "*", an empty pattern, "*.*", "*.txt" in both cases, "?" against names of different lengths, an exact name, and a pattern that fits nothing. One more should confirm that an implied folder is still found when asked for directly, since that lookup shares the listing code and is the easiest thing to break here.

@@ -140,7 +140,77 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private VirtualFileInfo[] GetFileInfos(string a)
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // No pattern and "*" both ask for the whole folder.
+            if (string.IsNullOrEmpty(pattern) || pattern == "*")
+                return true;
+
+            if (MatchesWildcards(name, pattern))
+                return true;
+
+            // As on Windows, a name without a dot counts as ending in one, so "*.*" matches every
+            // name and "readme.*" matches "readme". The pattern's own dot has to match the added
+            // dot, so a "?" can never use it up.
+            return pattern.IndexOf('.') >= 0
+                && name.IndexOf('.') < 0
+                && MatchesWildcards(name + ".", pattern);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesWildcards(string name, string pattern)
+        {
+            // "*" stands for any run of characters, including none, and "?" for exactly one. All
+            // other characters stand for themselves, ignoring case.
+            int n = 0;
+            int p = 0;
+            // Position of the latest "*" in the pattern, and the first character of the name that
+            // it has not absorbed.
+            int star = -1;
+            int resume = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Start by letting the "*" absorb nothing.
+                    star = p;
+                    resume = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameCharacter(pattern[p], name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch after a "*": let it absorb one more character and try again. Only
+                    // the latest "*" matters, because it can absorb whatever an earlier one could.
+                    resume++;
+                    n = resume;
+                    p = star + 1;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up, so only "*" may be left in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameCharacter(char a, char b)
+        {
+            // Invariant, so a listing does not depend on the culture of the server.
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private VirtualFileInfo[] GetFileInfos(string a, string pattern)
         {
             string b = GetZipFile(a);
             if (!File.Exists(b))
@@ -148,12 +218,12 @@
 
             using (ZipFile z = new ZipFile(b))
             {
-                return GetFileInfos(z, GetZipPath(a));
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private VirtualFileInfo[] GetFileInfos(ZipFile a, string b)
+                return GetFileInfos(z, GetZipPath(a), pattern);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private VirtualFileInfo[] GetFileInfos(ZipFile a, string b, string pattern)
         {
             // The trailing separator keeps "/sub" from matching entries under "/subfolder/".
             b = PathUtil.EnsureTrailingSeparator(b);
@@ -186,6 +256,11 @@
                 // Only the first segment below the folder is kept, so each child appears once
                 // however many entries lie beneath it.
                 string j = f.Substring(0, i);
+                // The pattern applies to the child's own name, so "*.txt" does not list a folder
+                // just because a text file lies beneath it.
+                if (!MatchesPattern(j, pattern))
+                    continue;
+
                 // The first entry seen for a name decides whether it is a file or a folder, and
                 // its size. Later entries only widen the time range.
                 if (!c.ContainsKey(j))
@@ -257,7 +332,9 @@
                         f = "";
                     string g = PathUtil.GetFileName(b);
 
-                    VirtualFileInfo[] i = GetFileInfos(d, f);
+                    // The whole folder is needed here, because the name is compared exactly below
+                    // and may itself contain wildcard characters.
+                    VirtualFileInfo[] i = GetFileInfos(d, f, "*");
 
                     //linear search for the item - ouch!
                     foreach (VirtualFileInfo j in i)
@@ -436,7 +513,8 @@
         /// <param name="path">The path of the directory to get the contents of.</param>
         /// <param name="pattern">A search mask to use when retrieving directory entries.  Normally this will just
         /// be "*", to get all of the contents of a directory, however, if the FTP client specifies some other
-        /// search pattern then this is given here.</param>
+        /// search pattern then this is given here.  It also applies to folders inside an archive, where "*"
+        /// matches any run of characters, "?" matches exactly one character and case is ignored.</param>
         /// <returns>Returns an array of VirtualFileInfo objects containing details of the contents of the
         /// specified directory.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,7 +524,7 @@
             {
                 string a = GetValidWindowsPath(session, node, path);
                 if (ArchiveNavEnabled && IsArchivePath(a))
-                    return GetFileInfos(a);
+                    return GetFileInfos(a, pattern);
                 else
                 {
                     VirtualFileInfo[] a1 = base.GetFileInfos(session, node, path, pattern);
